A saved style is stuck with the name it was first given. Profiles can be renamed in place, but styles can only be saved, deleted, exported and imported, so fixing a typo means making the style again under another name and deleting the old one. Let a stored style be renamed the way a profile can: the look it holds stays exactly as stored, a change of upper and lower case alone counts, and a name another style already has is refused. A style that isn't there is reported as gone. Renaming profiles and exporting styles must keep working as they do now.

Profiles already have a full rename: the method works out the new name, picks the right settings, moves the file from the old path to the new one and writes an envelope carrying the new name into it. Styles have nothing of the kind. A style called "Night" that should be "Monza night" can be exported and deleted, but no call takes the old name and the new one.

The ways around it are poor. Saving again most likely captures the look of the current setup, which may have moved on since the style was stored. Going through export and import doesn't help either: a style exported as "Night" to a file called "night" comes back as "Night", so the name travels inside the file and renaming the file on disk changes nothing. That also tells me a proper rename has to touch both the file's name and the name written in it.

The move-then-rewrite step in the profile rename is exactly what a style needs, only with another folder and another envelope. I could copy those lines, but two copies of a file move are two places to get wrong. I prefer to lift the step into one private helper taking the folder, the old name, the new name and the finished node, and have both renames call it. The failure text, "Could not rename" followed by the old name in quotes, moves along with it, so a profile rename that fails still says the same thing.

One detail shifts for profiles: the envelope is now built before the file is moved instead of after, and also when there is no file at all. It depends only on the new name and on settings already chosen, so the content written is the same. Both existence checks stay, because a running profile that has never been saved has no file, and renaming it should not create one. The store update for the active profile stays in the profile method, as a style has no such link to the running setup.

Finding the style is the other shared piece. Export looks it up by name regardless of case and throws the "is gone" message when nothing matches. Rename needs the same lookup and, in addition, the stored spelling and the contents. I pull that out so both use it; export still writes the stored spelling and throws the same text for a missing name.

For the new name I reuse the same validation profiles go through, with the style itself left out of the taken names. Without that exclusion, correcting "night" to "Night" would be refused as a clash with itself. The taken names come from the folder listing rather than from the styles that could be read, so a damaged style file should still block its name instead of being overwritten.

Take a folder holding "Night" and "Rain". Today there is no call that turns "Night" into "Dusk". Afterwards, asking for "night" to become "Dusk" finds "Night", moves its file and writes "Dusk" inside with the same look. Asking for "Night" to become "rain" is rejected and both files stay put. Asking for "Night" to become "Night" returns early without writing to the disk.

Tests should save a style, change the current look, rename the style and check that the old name is gone, the new one is listed and its look is the stored one. Exporting it and importing it after a delete should give back the new name, which proves the export carries the new name. A case-only rename, a clash with another style and an unknown name each deserve a case, and the existing profile rename of "Default" to "Dry" must keep passing.

@@ -152,12 +152,7 @@
         // the disk copy can be outdated; carry the real one over.
         bool active = string.Equals(old, Active, StringComparison.OrdinalIgnoreCase);
         Settings settings = active && !FileHoldsReal(old) ? store.Current : ReadStored(old);
-        string from = PathOf(ProfileDir, old), to = PathOf(ProfileDir, next);
-        Io(() =>
-        {
-            if (File.Exists(from)) File.Move(from, to);
-            if (File.Exists(to)) WriteAtomic(to, ProfileEnvelope(next, settings));
-        }, $"Could not rename \"{old}\".");
+        Relocate(ProfileDir, old, next, ProfileEnvelope(next, settings));
         if (active) store.Update(s => s with { Profile = next });
     }
 
@@ -229,6 +224,17 @@
             StyleEnvelope(name, style)), "Could not save the style.");
     }
 
+    // Gives a stored style another name, or the same one in another case. The
+    // look stays as stored, whatever the current setup looks like by now.
+    public void RenameStyle(string name, string raw)
+    {
+        var (old, style) = StoredStyle(name);
+        string next = Valid(raw, Names(StyleDir).Where(n =>
+            !string.Equals(n, old, StringComparison.OrdinalIgnoreCase)), "style");
+        if (next == old) return;
+        Relocate(StyleDir, old, next, StyleEnvelope(next, style));
+    }
+
     public void DeleteStyle(string name)
     {
         if (NameProblem(name) != null) throw new InvalidDataException($"\"{name}\" is gone.");
@@ -238,11 +244,19 @@
 
     public void ExportStyle(string name, string file)
     {
-        var style = Styles().FirstOrDefault(l =>
+        var (stored, style) = StoredStyle(name);
+        Io(() => WriteAtomic(file, StyleEnvelope(stored, style)),
+            "Could not write the file.");
+    }
+
+    // The stored spelling of a style name and the look it holds, matched
+    // regardless of case. One that can't be read counts as gone too.
+    private (string Name, SavedStyle Style) StoredStyle(string name)
+    {
+        var found = Styles().FirstOrDefault(l =>
             string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (style.Style is null) throw new InvalidDataException($"\"{name}\" is gone.");
-        Io(() => WriteAtomic(file, StyleEnvelope(style.Name, style.Style)),
-            "Could not write the file.");
+        if (found.Style is null) throw new InvalidDataException($"\"{name}\" is gone.");
+        return found;
     }
 
     // Takes its name from the file rather than trusting what it was called,
@@ -403,6 +417,18 @@
         return path;
     }
 
+    // Moves a stored file to its new name, then writes that name into it too.
+    // A setup that was never saved has no file yet, and gets none here.
+    private static void Relocate(string folder, string old, string next, JsonNode node)
+    {
+        string from = PathOf(folder, old), to = PathOf(folder, next);
+        Io(() =>
+        {
+            if (File.Exists(from)) File.Move(from, to);
+            if (File.Exists(to)) WriteAtomic(to, node);
+        }, $"Could not rename \"{old}\".");
+    }
+
     private static void Io(Action work, string failed)
     {
         try { work(); }
